StoreChunk and ReplaceChunkLocation both move a chunk to a new container position. Each one carries its own copy of the same UPDATE statement and the same five parameters. If a column or parameter is ever changed in one copy and not the other, the two paths will quietly update Blob rows in different ways.

StoreChunk also ends its branching with a third condition that only restates the one case left over, which makes the method harder to follow than it needs to be.

I want one definition of the location update that both paths use, and clearer branching in StoreChunk. Behaviour, return values and transaction handling must stay exactly as they are.

Both StoreChunk and ReplaceChunkLocation rewrite the location columns of an existing Blob row. Each builds the same statement, "UPDATE Blob SET PartialPathToContainer = @path, Offset = @position, StoreLength = @storeLength, PlainLength = @plainLength WHERE Key = @hash", and fills a DynamicParameters with the same five values by hand. The only differences are these:
- In StoreChunk the locals are named updateQuery and updateParameters, and the statement runs with the caller's transaction on the connection that StoreChunk already picked.
- ReplaceChunkLocation opens its own connection with CreateConnection and checks whether the affected row count is above zero.

So the copies are identical in substance. That is exactly the kind of repetition that drifts apart later: a new column or a renamed parameter added to one copy and forgotten in the other.

StoreChunk's branching has a related awkwardness. It tests three things in turn:
- increaseRefCount && alreadyStored
- !alreadyStored
- alreadyStored && increaseRefCount == false

Once the first two have failed, alreadyStored must be true and increaseRefCount must be false. The third test therefore always holds when it is reached. Writing it out suggests to a reader that some fourth case falls through and does nothing, but no such case exists. A plain else says the same thing honestly.

My plan is to pull the statement into a private helper beside AddChunk and UpdateRefCount. Like them, it takes the hash and location values plus an IDbConnection and an optional IDbTransaction. It runs connection.Execute and returns the number of affected rows.
- StoreChunk's final branch becomes an else that calls the helper with its connection and transaction and ignores the count, as it does today.
- ReplaceChunkLocation keeps its `using var connection = CreateConnection();`, passes null as the transaction, and still returns `updatedRows > 0`.

Passing a null transaction to Dapper's Execute is what the two-argument call already does, so nothing changes for that path.

I considered having ReplaceChunkLocation simply call StoreChunk with increaseRefCount false. I rejected it because StoreChunk inserts a row when the hash is missing, while ReplaceChunkLocation must never insert and must report false in that case. StoreChunk also runs an extra SELECT first.

I also considered going the other way, with StoreChunk calling ReplaceChunkLocation. That fails because ReplaceChunkLocation always opens a fresh connection. Inside a transaction the update would then run outside it, and under WAL it would probably block on the transaction's write lock. A helper that takes the connection explicitly avoids both problems. It also matches how AddChunk and UpdateRefCount are already shaped, so the private section stays consistent.

The comments stay true as written. StoreChunk's summary says a known hash without increaseRefCount has its location and lengths overwritten while its count stays; the helper only sets those four columns. ReplaceChunkLocation's summary says it never inserts and returns false when no row matches, and the helper is a bare UPDATE whose count of zero still produces false. I am giving the helper its own short summary so that it says it leaves RefCount and DeleteTime alone.

Here are two concrete cases, both the same before and after.
- A row "abc" already exists and StoreChunk is called with increaseRefCount false, path "c2", position 400, storeLength 90 and plainLength 120. alreadyStored is true, the first two branches are skipped, and the row gets PartialPathToContainer "c2", Offset 400, StoreLength 90, PlainLength 120, with RefCount untouched. Previously the third condition evaluated to true and ran the inline copy; now the else runs the helper with the same statement and the same transaction.
- ReplaceChunkLocation("zzz", ...) for a hash with no row. Execute reports 0 affected rows and the method returns false, exactly as before.

The transaction lifecycle is untouched: StoreChunk still disposes its connection only when transaction is null.

A test should pin down four things:
- StoreChunk on an existing hash with increaseRefCount false updates all four location columns and leaves RefCount as it was, both with and without a transaction.
- A rolled-back transaction leaves the old location in place.
- ReplaceChunkLocation returns true for an existing hash.
- ReplaceChunkLocation returns false for a missing hash and creates no row.

No other file should need adjusting. ISqliteProvider's public surface keeps the same signatures, and the registration of SqliteProvider as a singleton behind ISqliteProvider is unaffected because only private members are added.

@@ -145,22 +145,9 @@
         {
             AddChunk(hash, path, position, storeLength, plainLength, increaseRefCount, connection, transaction);
         }
-        else if (alreadyStored && increaseRefCount == false)
-        {
-            var updateQuery = @"UPDATE Blob
-SET PartialPathToContainer = @path,
-    Offset = @position,
-    StoreLength = @storeLength,
-    PlainLength = @plainLength
-WHERE Key = @hash";
-            var updateParameters = new DynamicParameters();
-            updateParameters.Add("@hash", hash);
-            updateParameters.Add("@path", path);
-            updateParameters.Add("@position", position);
-            updateParameters.Add("@storeLength", storeLength);
-            updateParameters.Add("@plainLength", plainLength);
-
-            connection.Execute(updateQuery, updateParameters, transaction);
+        else
+        {
+            UpdateChunkLocation(hash, path, position, storeLength, plainLength, connection, transaction);
         }
 
         //If there is a transaction, we are in a transaction, so we don't want to close the connection
@@ -176,23 +163,8 @@
     /// </summary>
     public bool ReplaceChunkLocation(string hash, string path, long position, long storeLength, long plainLength)
     {
-        var query = @"UPDATE Blob
-SET PartialPathToContainer = @path,
-    Offset = @position,
-    StoreLength = @storeLength,
-    PlainLength = @plainLength
-WHERE Key = @hash";
-
-        var parameters = new DynamicParameters();
-        parameters.Add("@hash", hash);
-        parameters.Add("@path", path);
-        parameters.Add("@position", position);
-        parameters.Add("@storeLength", storeLength);
-        parameters.Add("@plainLength", plainLength);
-         
-
-        using var connection = CreateConnection();
-        var updatedRows = connection.Execute(query, parameters);
+        using var connection = CreateConnection();
+        var updatedRows = UpdateChunkLocation(hash, path, position, storeLength, plainLength, connection, null);
         return updatedRows > 0;
     }
 
@@ -465,6 +437,29 @@
         parameters.Add("@hash", hash);
 
         connection.Execute(query, parameters, transaction);
+    }
+
+    /// <summary>
+    /// Points an existing chunk row at a new container location and lengths, leaving RefCount and
+    /// DeleteTime untouched, and returns how many rows changed.
+    /// </summary>
+    private int UpdateChunkLocation(string hash, string path, long position, long storeLength, long plainLength, IDbConnection connection, IDbTransaction? transaction)
+    {
+        var query = @"UPDATE Blob
+SET PartialPathToContainer = @path,
+    Offset = @position,
+    StoreLength = @storeLength,
+    PlainLength = @plainLength
+WHERE Key = @hash";
+
+        var parameters = new DynamicParameters();
+        parameters.Add("@hash", hash);
+        parameters.Add("@path", path);
+        parameters.Add("@position", position);
+        parameters.Add("@storeLength", storeLength);
+        parameters.Add("@plainLength", plainLength);
+
+        return connection.Execute(query, parameters, transaction);
     }
 
     private async Task CreateBlobTable()
